The test that prints every HR document type to Word leaves gaps when something goes wrong. A listed type that never reaches the journal is not noticed, a type without expected texts stops the run with an exception, and a certificate that repeats one month and skips another still passes. What it does report is thin: no printed text beside the expected one, no name for an unfilled field. Please make one run report every fault in full, with what was printed instead, and have it look for unfilled fields in page headers and footers too.

The printing test walks the documents in the company's journal, prints each one, and collects faults in the `failures` list instead of stopping at the first. That is the right shape for a test over a dozen layouts, because one run is slow and a fix to one template often goes with a fix to another. The trouble is that the list is less complete, and says less, than its comment promises.

The largest hole is in the direction of the loop. It goes over the documents that exist and looks up `expected[doc.Type]` for each. Nothing goes the other way, from the table to the documents. The comment above the table says that the hire statement, the hire order and the alimony order have no save of their own in the test and are expected from the hire step. If that step stopped producing one of them, its entry would never be read and the test would stay green.

The same lookup has the opposite weakness. A document whose type has no entry makes the dictionary indexer throw, and everything collected up to that point is lost with it. A type that nobody has listed is a fault like the others, so it belongs in the list, and its printout can still be checked for unfilled fields.

For both directions I keep a set, `printed`, of the types that came through the loop. After the loop, whatever is in `expected.Keys` but not in `printed` becomes a "never printed" line. Inside the loop `TryGetValue` replaces the indexer, and the other branch adds a line saying that no expected texts are listed. I prefer this to comparing the number of documents with the number of entries, since a count would not say which type is absent and would break as soon as a type occurs twice.

The certificate check counts lines that start with a month name followed by 2026 and wants exactly 12. A count cannot tell twelve different months from eleven months with one repeated. Take a certificate that prints березень twice and leaves out квітень: there are 12 matches, so the present condition is satisfied and nothing is reported. Comparing the sequence of names with the calendar fails there, and the message lists the months as printed, so the repeated one stands out.

Comparing the sequence also fixes the order, which is stricter than today. A certificate for a whole year should run from січень to грудень, so I regard that as part of the layout. The rows are probably produced in that order already, but this is the one new demand that still has to be checked against the real printouts. A sequence equal to the twelve names always has twelve items, so the old condition is fully contained in the new one.

Next is what a missing fragment says. Today the line is the type and the expected text. Suppose the hire statement prints "«Бухгалтер» з 03.02.2026" where the table wants "«Бухгалтер» з 02.02.2026". The present result is "HireApplication: «Бухгалтер» з 02.02.2026", which leaves the reader to reproduce the run and open the file to learn whether the date is off by a day, the position is wrong or the sentence is gone.

With the new lines the fragment is split at spaces and its leading words are tried again, from the longest run down to a single word. In that example the full fragment has three words, the first two are found, and the message continues with "(printed: «Бухгалтер» з 03.02.2026" and a little more of the sentence. The excerpt is as long as the fragment plus twenty characters, cut at the end of the text. If not even the first word is found, the message says that there is no trace of the beginning.

Cutting at spaces matters because the fragments are regex patterns in part: the comment in the loop says that the dot and `\s+` of the month prefix keep their regex meaning. A cut by characters could leave a lone backslash and an invalid pattern. No regex piece in use contains a space, so every run of leading words is a valid pattern by itself. The shorter attempts also need a word edge at both ends, so that a one-letter word such as "з" does not match inside a longer one. It can still find an earlier "з" than the one intended, which I accept, because the excerpt is a hint and does not decide whether the test passes.

That decision is unchanged for the fragments themselves. Parentheses are escaped exactly as before, and joining the words again gives the same pattern that went to `Regex.IsMatch`. A fragment that matches today matches afterwards, and one that fails today still fails.

Unfilled fields are reported today as the type followed by a bare "{{". The printout knows more than that, since the name of the field stands right after the braces. The new search returns each opening pair with up to sixty characters behind it and the closing braces if they are there. Any text that contains "{{" still yields at least one match, even when the field is never closed, so the check does not become weaker. The limit keeps an unclosed field from pulling a whole page into the message.

I also include the headers and footers. The present check looks only at the text from `PayrollKit.DocxText`, and that is probably the body alone. The OpenXml package is already used here to read underlined runs, so going through the header and footer parts needs no new dependency. If the text helper does cover them after all, `Distinct` keeps a field from being listed twice. The file is opened after its body text has been read, and the caller passes that text in, so no second reader is open at the same time.

The contract check on underlined text gets the same treatment: instead of the bare word "underline" it lists the runs that are underlined. They are read lazily, but the message is built while the document is still open, so this is safe. The last assertion needs care too. `Assert.Empty` formats the collection itself, and as far as I know xUnit shortens long collections and long strings, which would cut off the very details I am adding. `Assert.True` on a zero count, with the failures joined line by line as the message, passes and fails in the same cases and shows everything.

I put the three searches into `HrKit`, whose summary already speaks of output helpers, and leave the existing helpers alone, because the employee and sick leave tests call `HrKit.SetAsync` as it is now. To confirm the change, I would break it on purpose once in each way: add a table entry for a type that is not saved, remove an entry, alter a date in a fragment. Each should give its own readable line in a single run.

@@ -4,7 +4,8 @@
  * statement, creates an order based on it, prints the order, edits it and deletes it. The second
  * test saves orders straight through DocumentRegistryService and checks how each one changes the
  * employee, and which saves and deletions are refused. The third test prints every document type
- * to Word and looks for declined names, figures and leftover placeholders. HrKit holds the screen
+ * to Word and looks for declined names, figures, month rows and leftover placeholders; one run
+ * lists every fault, including a type that was never printed. HrKit holds the screen and printout
  * helpers these tests share.
  */
 using System.Text.RegularExpressions;
@@ -230,9 +231,9 @@
         // Regex prefix: the month name and year, then any whitespace, then that month's figures in
         // a certificate.
         var march = @"березень 2026 р\.\s+";
-        // Every document type the company holds needs an entry here, or the lookup in the loop
-        // throws. The hire statement, hire order and alimony order have no save above and are
-        // expected from the hire step.
+        // Every document type the company holds needs an entry here, and every entry needs a
+        // printed document; either one missing is reported as a failure. The hire statement, hire
+        // order and alimony order have no save above and are expected from the hire step.
         var expected = new Dictionary<DocumentType, string[]>
         {
             [DocumentType.HireApplication] = ["від Коваленко Олени Петрівни", "«Бухгалтер» з 02.02.2026"],
@@ -253,24 +254,29 @@
         emp = (await app.Get<EmployeeService>().GetEmployeeByIdAsync(emp.Id))!;
         var print = app.Get<HrDocumentPrintService>();
         // Failures are collected instead of asserted one by one, so a single run reports every
-        // missing fragment.
+        // fault of every document.
         var failures = new List<string>();
+        // The types that came through the loop, compared with the table's entries after it.
+        var printed = new HashSet<DocumentType>();
         foreach (var doc in await docs.GetDocumentsAsync(company.Id))
         {
             var path = await PayrollKit.OpenedAsync(() => print.PrintDocumentAsync(doc, company, emp));
             // Collapses whitespace so that fragments match across line and cell breaks in the Word
             // text.
             var text = Regex.Replace(PayrollKit.DocxText(path), @"\s+", " ");
-            // Only parentheses are escaped, so the contract's amount in words matches literally.
-            // The dot and \s+ in the month prefix keep their regex meaning.
-            failures.AddRange(expected[doc.Type].Where(s => !Regex.IsMatch(text, s.Replace("(", @"\(").Replace(")", @"\)"))).Select(s => $"{doc.Type}: {s}"));
-            // A leftover {{ means a template field was never filled. The interpolated message ends
-            // in {{ because doubled braces stand for single ones.
-            if (text.Contains("{{")) failures.Add($"{doc.Type}: {{{{");
-            // Certificates have one table row per month of the period.
+            printed.Add(doc.Type);
+            // A type without an entry is a failure of its own; its printout still goes through the
+            // checks below.
+            if (expected.TryGetValue(doc.Type, out var fragments))
+                failures.AddRange(fragments.Select(f => HrKit.Missing(text, f)).OfType<string>().Select(m => $"{doc.Type}: {m}"));
+            else
+                failures.Add($"{doc.Type}: no expected texts listed");
+            // A leftover {{ means a template field was never filled.
+            failures.AddRange(HrKit.Placeholders(path, text).Select(p => $"{doc.Type}: {p}"));
+            // Certificates have one table row per month of the period, in calendar order.
             if (doc.Type is DocumentType.SalaryCertificate or DocumentType.IncomeCertificateSubsidy or DocumentType.InsuranceCertificate
-                && Regex.Matches(PayrollKit.DocxText(path), @"^(січень|лютий|березень|квітень|травень|червень|липень|серпень|вересень|жовтень|листопад|грудень) 2026", RegexOptions.Multiline).Count != 12)
-                failures.Add($"{doc.Type}: 12 month rows");
+                && HrKit.MonthRowsFault(PayrollKit.DocxText(path), 2026) is { } rows)
+                failures.Add($"{doc.Type}: {rows}");
             // The contract underlines the chosen kind of job.
             if (doc.Type == DocumentType.EmploymentContract)
             {
@@ -281,12 +287,15 @@
                 // The main job's text must be underlined, and the part-time option's text must not
                 // be.
                 if (!underlined.Any(t => t.Contains("за основним місцем роботи")) || underlined.Any(t => t.Contains("за сумісництвом")))
-                    failures.Add("EmploymentContract: underline");
+                    failures.Add($"EmploymentContract: underlined: {string.Join(" | ", underlined)}");
             }
         }
-        // An empty list means every document printed all its fragments, had no placeholders, and
-        // the certificates and contract passed their extra checks.
-        Assert.Empty(failures);
+        // A listed type that the journal does not hold was never checked by the loop.
+        failures.AddRange(expected.Keys.Except(printed).Select(type => $"{type}: never printed"));
+        // An empty list means every listed type was printed with all its fragments and no
+        // placeholders, and the certificates and contract passed their extra checks. The failures
+        // are joined into the message so that each one is shown whole.
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 }
 
@@ -338,4 +347,48 @@
 
     /// <summary>A service read inside a wait: run off the renderer's thread, whose context the service's awaits would need.</summary>
     public static T Sync<T>(Func<Task<T>> read) => Task.Run(read).GetAwaiter().GetResult();
+
+    /// <summary>Null when <paramref name="text"/> holds the fragment, else the fragment with what is printed in its place.</summary>
+    public static string? Missing(string text, string fragment)
+    {
+        // Only parentheses are escaped, so an amount in words matches literally. A dot or \s+ in a
+        // fragment keeps its regex meaning.
+        var words = fragment.Replace("(", @"\(").Replace(")", @"\)").Split(' ');
+        // No regex piece of a fragment holds a space, so any leading words are a valid pattern.
+        string Leading(int count) => string.Join(' ', words.Take(count));
+        if (Regex.IsMatch(text, Leading(words.Length))) return null;
+        // The longest beginning that is printed shows where the text departs from the fragment.
+        for (var n = words.Length - 1; n > 0; n--)
+        {
+            var found = Regex.Match(text, $@"(?<!\w){Leading(n)}(?!\w)");
+            if (!found.Success) continue;
+            var length = Math.Min(fragment.Length + 20, text.Length - found.Index);
+            return $"{fragment} (printed: {text.Substring(found.Index, length)})";
+        }
+        return $"{fragment} (no trace of its beginning)";
+    }
+
+    /// <summary>The template fields left unfilled in <paramref name="body"/> or in the headers and footers of the Word file.</summary>
+    public static List<string> Placeholders(string path, string body)
+    {
+        using var word = WordprocessingDocument.Open(path, false);
+        var main = word.MainDocumentPart!;
+        var texts = main.HeaderParts.Select(h => h.Header?.InnerText)
+            .Concat(main.FooterParts.Select(f => f.Footer?.InnerText))
+            .Append(body);
+        // The closing braces are optional, so a field that is never closed is found too. The
+        // length limit keeps such a field from taking the rest of the page with it.
+        return texts.SelectMany(t => Regex.Matches(t ?? "", @"\{\{[^{}]{0,60}\}{0,2}")).Select(m => m.Value).Distinct().ToList();
+    }
+
+    /// <summary>The month names as the certificates print them, in calendar order.</summary>
+    private static readonly string[] Months =
+        ["січень", "лютий", "березень", "квітень", "травень", "червень", "липень", "серпень", "вересень", "жовтень", "листопад", "грудень"];
+
+    /// <summary>Null when the lines starting with a month of <paramref name="year"/> run through all twelve in order, else the months printed.</summary>
+    public static string? MonthRowsFault(string docxText, int year)
+    {
+        var rows = Regex.Matches(docxText, $@"^({string.Join('|', Months)}) {year}", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
+        return rows.SequenceEqual(Months) ? null : $"12 month rows of {year} (printed: {string.Join(", ", rows)})";
+    }
 }
